Every flip factory sets a turning direction on its keyframes, but the animation ignores it. Euler angles are blended purely by their numbers, so a reveal turns the card back the way the hide turned it, instead of carrying on round. A start angle read back with a little noise, such as 359.99 instead of 0, can also make a card swing almost a full turn the wrong way. The declared direction should decide which way each angle turns. Hide and reveal should then turn the card the same way around Y. Keyframes with no direction set should blend exactly as they do now, and final poses should not change.

Today Update handles rotation as plain numbers. When it dequeues a keyframe it snapshots the live transform into LastRotation. Each call then lerps the euler angles component by component from that snapshot to the keyframe's Rotation and snaps to Rotation once timeInFrame reaches Duration. CardAnimationKeyframe has a RotationDirections field, and every factory sets it to (0, 1, 0). Nothing in Update ever reads it, so the path a card takes depends only on which of the two numbers is larger.

That has two visible effects. The first is the hide/reveal pair. FlipHideJump on a card at Y 0 goes 0 → 90 → 180, increasing. FlipRevealJump on the same card then goes 180 → 90 → 0, decreasing, so the reveal unwinds the hide instead of continuing the turn, although both declare direction +1 around Y. The second is fragility. LastRotation comes from transform.eulerAngles, which reports angles in 0..360 and can carry float noise. A card that should sit at Y 0 but reads back as 359.99 would, under FlipHideSimple, blend numerically from 359.99 down to 180. That is a half turn the opposite way from the one intended.

The fix belongs where the snapshot is taken. At dequeue time I know the start angle, the target angle and the declared direction. From these I work out one blend goal per axis. The goal names the same orientation as the target, but it is placed so that a plain lerp from the start travels the declared way. For a positive direction the goal is start plus Mathf.Repeat(target - start, 360), which is a forward turn of at least 0 and less than 360 degrees. For a negative direction it is start minus Mathf.Repeat(start - target, 360). Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. I keep the goal in a new public field, BlendRotation, next to LastRotation. The lerp reads it in place of CurrentFrame.Rotation.

I prefer resolving this once per keyframe over doing it inside the per-call lerp. The start angle is fixed for the whole leg, so the goal is fixed too. Resolving it once also keeps the per-call path a single Vector3.Lerp, as it is today. Another option would be to blend quaternions with Slerp. That always takes the shortest arc and cannot express "keep turning forward", and a 180-degree flip has no unique shortest arc at all. So Slerp would make the direction question worse, not answer it.

The final snap still assigns the keyframe's own Rotation. That is the same orientation as BlendRotation, only written back inside the keyframe's range. The last lerp sample and the snap therefore agree, and the pose a finished animation leaves behind is exactly what it is today. I add a short comment at the snap to say so, because a reader might otherwise expect the snap to use the blend goal.

A direction of zero has to mean "as before". Hand-built keyframes leave RotationDirections at its default (0, 0, 0). For such an axis the resolver simply returns the target, and the blend stays the numeric one. So any keyframe built without a direction animates exactly as it does now. This matters for the existing rule tests, which build keyframes by hand with only Position, Duration and CurveType.

One edge case needs care: noise right at the target. A start of 180.00001 with a target of 180 and direction +1 gives Mathf.Repeat(-0.00001, 360) = 359.99999. Taken literally, the card would spin a whole turn to arrive where it already is. I add a small tolerance, RotationTolerance at 0.01 degrees. When the remaining gap to a full turn is below it, the resolver returns the start and the axis does not move. The snap then places it exactly on the target. An exact match, start 0 and target 0, already gives a turn of 0 and needs no special case.

With the direction honoured, the reveal factories' first keyframe cannot keep Rotation Y 90. From a hidden card at Y 180, a forward turn to 90 is 270 degrees, and the toss would become a wild spin. The edge-on pose on the forward path is Y 270, so FlipRevealJump and FlipRevealJumpTokenStyle get 270 as their toss rotation. Their landing rotation stays Y 0, and so do their positions, durations and curves. The hide factories and the simple flips need no value changes. Their comments only need to say that they turn forward.

Here is FlipRevealJump on a card at Y 180 in both versions. Today, leg one blends 180 → 90 and leg two 90 → 0, turning back. With the new lines, leg one has start 180, target 270 and direction +1. Repeat(90, 360) = 90, so the goal is 270. Leg two snapshots 270 with target 0. Repeat(-270, 360) = 90, so the goal is 360, and the snap writes 0. The card passes 270 and arrives face up after turning the same way the hide turned it.

For FlipHideSimple from a noisy start of Y 359.99, today's blend runs 359.99 → 180, decreasing. Under the new lines, Repeat(180 - 359.99, 360) = 180.01, so the goal is 540.0. The card turns forward by 180.01 degrees, and the snap writes Y 180. FlipRevealSimple from Y 180 now heads to a goal of 360 through 270, where today it would go through 90.

Some behaviour changes in ways worth noting. Calling FlipHideJump on a card already at Y 180 now makes one full forward turn: 270 degrees up to 90, then 90 more back to 180. Today it wobbles back to 90 and then forward to 180. Likewise, revealing an already revealed card now spins it fully round instead of wobbling. I think that is the honest reading of "always turn forward", and I will note it in the FlipHideJump comment. The X and Z axes have direction zero in every factory, so they keep the numeric blend.

A few comments become false and need mending. The file header says the blend goes toward the target without any notion of direction. The Update comment says the angle travels numerically from start to target. The factory summaries say the reveals turn to Y 90. I rewrite each to describe the directed path, and I document the three meanings of RotationDirections on the keyframe class itself.

For callers, BlendRotation, RotationTolerance and the static helpers ResolveRotationTarget and ResolveAngleTarget are new public members. The reveal factories now report 270 as their first keyframe's Rotation. Frame counting, the DONE transition and AfterEventType handling are untouched. The state-count test and the reveal.Update(1f) test, which ends in the snap, therefore get what they get today.

A test should pin down ResolveAngleTarget directly: (180, 270, +1) gives 270, (270, 0, +1) gives 360, (359.99, 180, +1) gives 540, (0, 180, -1) gives -180, any direction of 0 returns the target, and (180.00001, 180, +1) returns the start. A second test should play FlipRevealJump from Y 180 in 0.25 s steps and check that the Y angle never falls below 180 during leg one. The final rotation should read Y 0.

@@ -3,7 +3,9 @@
  * CardAnimation with one or two keyframes and the card's GameObject. The caller then calls Play
  * and passes Update the seconds elapsed each frame. Update takes keyframes one at a time and
  * blends position and euler angles from the pose the card had when that keyframe began toward its
- * target, along a curve taken from GameState, then snaps to the target. When no keyframes remain
+ * target, along a curve taken from GameState, then snaps to the target. Each euler angle turns the
+ * way the keyframe's RotationDirections asks, so every flip factory turns the card the same way
+ * around Y whether it hides or reveals. When no keyframes remain
  * it can queue a follow-up event for the card, and it marks itself DONE.
  */
 using System;
@@ -12,13 +14,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One target pose for a card: where it should end up, which euler angles it should reach, the
-/// easing curve, and how many seconds the move takes.
+/// One target pose for a card: where it should end up, which euler angles it should reach, which
+/// way each angle turns to get there, the easing curve, and how many seconds the move takes.
 /// </summary>
 public class CardAnimationKeyframe
 {
     public Vector3 Position;
     public Vector3 Rotation; //Store euler angle rotations
+    /// <summary>
+    /// Turning direction per euler axis. A positive component makes that angle only increase on
+    /// the way to Rotation, a negative one makes it only decrease, each by less than a full turn.
+    /// Zero keeps the plain numeric blend from the start angle to Rotation, which can turn either
+    /// way depending on how the start angle happens to be read back.
+    /// </summary>
     public Vector3 RotationDirections;
     public AnimationCurveType CurveType;
     public float Duration;
@@ -43,6 +51,18 @@
     /// </summary>
     public Vector3 LastPosition;
     public Vector3 LastRotation;
+    /// <summary>
+    /// Euler angles the current keyframe blends toward. Resolved from the keyframe's Rotation and
+    /// RotationDirections when the keyframe is dequeued, so a component may lie outside 0..360
+    /// (for example 360 instead of 0) to keep the turn going the declared way. The final snap
+    /// still uses the keyframe's own Rotation, which is the same orientation.
+    /// </summary>
+    public Vector3 BlendRotation;
+    /// <summary>
+    /// A turn this many degrees short of a full circle counts as no turn at all, so a start angle
+    /// read back as 180.00001 does not send a card a full turn round to reach 180.
+    /// </summary>
+    public const float RotationTolerance = 0.01f;
     public CardAnimationType Type;
     public CardAnimationKeyframe CurrentFrame;
     public CardAnimationState CurrentState;
@@ -99,6 +119,10 @@
                     this.timeInFrame = 0f;
                     this.LastPosition = this.CardObject.transform.position;
                     this.LastRotation = this.CardObject.transform.eulerAngles;
+                    // The goal is worked out from the snapshot, because the readback lies in
+                    // 0..360 and may carry noise such as 359.99 for 0; the declared direction then
+                    // decides the path, not the numbers the transform happens to report.
+                    this.BlendRotation = ResolveRotationTarget(this.LastRotation, this.CurrentFrame.Rotation, this.CurrentFrame.RotationDirections);
                 } else
                 {
                     if (this.AfterEventType != QueuedEventManager.QueuedEventType.NONE)
@@ -142,15 +166,19 @@
                 // Example: with Duration .5 and timeInFrame .25 the curve is sampled at 0.5. The
                 // overshooting last step is not lerped; the card is set to the target below.
                 this.CardObject.transform.position = Vector3.Lerp(this.LastPosition, this.CurrentFrame.Position, curve.Evaluate(timeInFrame / this.CurrentFrame.Duration));
-                // Euler angles are lerped component by component, so the angle travels numerically
-                // from start to target: from Y 0 to Y 180 it passes Y 90 when the curve returns
-                // 0.5.
-                this.CardObject.transform.eulerAngles = Vector3.Lerp(this.LastRotation, this.CurrentFrame.Rotation, curve.Evaluate(timeInFrame / this.CurrentFrame.Duration));
+                // Euler angles are lerped component by component toward BlendRotation, so the
+                // angle travels the declared way: from Y 180 to Y 0 with direction +1 the goal is
+                // Y 360 and the card passes Y 270 when the curve returns 0.5. With direction 0 the
+                // goal is the target itself and the angle travels numerically, as from Y 180 to
+                // Y 0 through Y 90.
+                this.CardObject.transform.eulerAngles = Vector3.Lerp(this.LastRotation, this.BlendRotation, curve.Evaluate(timeInFrame / this.CurrentFrame.Duration));
             }
 
             if (this.timeInFrame >= this.CurrentFrame.Duration)
             {
                 this.CardObject.transform.position = this.CurrentFrame.Position;
+                // Rotation names the same orientation as BlendRotation, so the snap does not jump;
+                // it only writes the angles back in the keyframe's own range.
                 this.CardObject.transform.eulerAngles = this.CurrentFrame.Rotation;
                 // Clearing the frame is what makes the next call dequeue the following keyframe.
                 this.CurrentFrame = null;
@@ -159,9 +187,54 @@
     }
 
     /// <summary>
-    /// Tosses the card 5 up and 5 toward negative Z while turning to Y 90 over 0.5 s with ease-in.
-    /// It then drops back to its exact starting position at Y 180 with ease-out, one second in all.
-    /// Example: from (1, 0, 0) the toss point is (1, 5, -5).
+    /// Works out, axis by axis, which euler angles to blend toward so that each angle turns the
+    /// way directions asks. Example: from Y 359.99 toward Y 180 with direction +1 the goal is
+    /// Y 540, a forward turn of 180.01 degrees, where a plain blend would turn backward.
+    /// </summary>
+    public static Vector3 ResolveRotationTarget(Vector3 start, Vector3 target, Vector3 directions)
+    {
+        return new Vector3(
+            ResolveAngleTarget(start.x, target.x, directions.x),
+            ResolveAngleTarget(start.y, target.y, directions.y),
+            ResolveAngleTarget(start.z, target.z, directions.z));
+    }
+
+    /// <summary>
+    /// One axis of ResolveRotationTarget. A zero direction returns target unchanged, which keeps
+    /// the numeric blend. Otherwise the result is start plus a turn of at least 0 and less than
+    /// 360 degrees in the asked direction that lands on the same angle as target. Examples:
+    /// (180, 270, +1) gives 270, (270, 0, +1) gives 360 and (0, 180, -1) gives -180.
+    /// </summary>
+    public static float ResolveAngleTarget(float start, float target, float direction)
+    {
+        if (direction == 0f)
+        {
+            return target;
+        }
+
+        float turn;
+        if (direction > 0f)
+        {
+            turn = Mathf.Repeat(target - start, 360f);
+        } else
+        {
+            turn = -Mathf.Repeat(start - target, 360f);
+        }
+
+        // Readback noise can leave the start a hair past the target, which would otherwise ask
+        // for almost a full turn; such a turn counts as none and the snap lands on the target.
+        if (360f - Mathf.Abs(turn) < RotationTolerance)
+        {
+            return start;
+        }
+        return start + turn;
+    }
+
+    /// <summary>
+    /// Tosses the card 5 up and 5 toward negative Z while turning forward (Y increasing) to Y 90
+    /// over 0.5 s with ease-in. It then drops back to its exact starting position, still turning
+    /// forward, at Y 180 with ease-out, one second in all. Example: from (1, 0, 0) the toss point
+    /// is (1, 5, -5). A card already at Y 180 makes one full forward turn and lands face down.
     /// </summary>
     public static CardAnimation FlipHideJump(CardBehaviour Card)
     {
@@ -196,8 +269,10 @@
     }
 
     /// <summary>
-    /// The same toss as FlipHideJump, but it ends at Y 0 and lands 0.05 further along negative Z. A
-    /// card at z 0 rests at -0.05, and a second reveal from there rests at -0.1.
+    /// The same toss as FlipHideJump, but it passes Y 270 at the toss point, ends at Y 0 and lands
+    /// 0.05 further along negative Z. It keeps turning forward, so a card hidden by FlipHideJump
+    /// goes on round from Y 180 through Y 270 to Y 360 rather than turning back the way it came.
+    /// A card at z 0 rests at -0.05, and a second reveal from there rests at -0.1.
     /// </summary>
     public static CardAnimation FlipRevealJump(CardBehaviour Card)
     {
@@ -214,7 +289,8 @@
         CardAnimationKeyframe Keyframe1 = new CardAnimationKeyframe
         {
             Position = TossPosition,
-            Rotation = new Vector3(0f, 90f, 0f),
+            // Edge-on on the forward path from a hidden card at Y 180.
+            Rotation = new Vector3(0f, 270f, 0f),
             RotationDirections = new Vector3(0f, 1f, 0f),
             Duration = .5f,
             CurveType = AnimationCurveType.EASE_IN,
@@ -234,9 +310,9 @@
     }
 
     /// <summary>
-    /// A smaller, quicker FlipRevealJump: toss offset (0, 2, -2), 0.3 s per leg, same 0.05 landing
-    /// offset. It carries the same FLIP_REVEAL_JUMP Type, so checks on Type cannot tell the two
-    /// apart.
+    /// A smaller, quicker FlipRevealJump: toss offset (0, 2, -2), 0.3 s per leg, same forward turn
+    /// through Y 270 and same 0.05 landing offset. It carries the same FLIP_REVEAL_JUMP Type, so
+    /// checks on Type cannot tell the two apart.
     /// </summary>
     public static CardAnimation FlipRevealJumpTokenStyle(CardBehaviour Card)
     {
@@ -253,7 +329,8 @@
         CardAnimationKeyframe Keyframe1 = new CardAnimationKeyframe
         {
             Position = TossPosition,
-            Rotation = new Vector3(0f, 90f, 0f),
+            // Edge-on on the forward path from a hidden card at Y 180.
+            Rotation = new Vector3(0f, 270f, 0f),
             RotationDirections = new Vector3(0f, 1f, 0f),
             Duration = .3f,
             CurveType = AnimationCurveType.EASE_IN,
@@ -273,7 +350,8 @@
     }
 
     /// <summary>
-    /// Turns the card in place to 0 degrees around Y over one second.
+    /// Turns the card in place forward (Y increasing) to 0 degrees around Y over one second; from
+    /// Y 180 it blends toward Y 360 through Y 270.
     /// </summary>
     public static CardAnimation FlipRevealSimple(CardBehaviour Card)
     {
@@ -297,7 +375,8 @@
     }
 
     /// <summary>
-    /// Turns the card in place to Y 180 over one second with ease-in-out, keeping its position.
+    /// Turns the card in place forward (Y increasing) to Y 180 over one second with ease-in-out,
+    /// keeping its position; from Y 0 it passes Y 90 on the way.
     /// </summary>
     public static CardAnimation FlipHideSimple(CardBehaviour Card)
     {
